Closing a single designable object whose designer is not the one on screen forgets that designer but never stops it, and its view is never disposed. Later, closing the whole content view does not reach it either, so it stays alive for good. Closing the object that is on screen stops the designer but still leaves its view undisposed.

Closing an object should fully end its designer, shown or not. If nothing can be shown in place of a closed active object, the host should report no active designer rather than a stopped one. Closing the content view should clean up as it does today.

Close takes the entry out of _openControllers first and only afterwards asks whether the controller's view is the one on screen. When it is not, the method returns. At that point the host has given up its only cached reference to the controller without calling Stop and without disposing the view. The loop in Dispose walks _openControllers, so a controller that has already been taken out is never met there. Nothing in this code ends it any more.

The active branch is better but also incomplete. It opens the revisioned object, calls Controls.Remove on the closed view and stops the controller. The view, however, is added to _panelHost.Controls, not to the host's own Controls, so that Remove does nothing useful. By then the successful Open has usually taken the view out of the panel through Clear, which does not dispose it. The control and its window handle are left for the finalizer, while the same kind of view is disposed explicitly when the whole host goes.

Take a member whose revisioned object has Id flow-1 and which has a sub-object sub-2, both opened, with flow-1 on screen. Today Close on sub-2 shrinks the cache from two entries to one, finds that the views differ and returns; Stop runs zero times for sub-2, and a later Dispose stops only flow-1. With the new lines the same call skips the Open, disposes the sub-2 view and stops its controller once, and Dispose later handles flow-1 alone. If sub-2 is on screen instead, today's call shows flow-1 and stops sub-2 but leaves its view undisposed. Afterwards flow-1 is shown just the same, and the sub-2 view is disposed before the stop.

The smallest repair would be a Stop call in the early return. I prefer not to do that, because it leaves the undisposed view in both branches and gives the class a third variant of the same teardown. Dispose already has the right sequence: detach the view, dispose it, stop the controller. I move that sequence into one private method, ReleaseController, and let both Close and the Dispose loop use it. It removes the view from _panelHost, which is where views really live, and keeps dispose before stop, so closing the content view ends each controller in the order it does now.

I also change how Close decides that a controller is active, comparing the controller itself with _activeDesignerController instead of comparing views. The present line dereferences _activeDesignerController, which would throw if a controller were cached while nothing had been shown yet. The reference comparison answers the same question without that hazard, and a controller whose view is not a Control is simply treated as not active and still gets stopped.

Open returns a bool, and Close ignores it. If the revisioned object cannot be shown, the closed controller is still the active one after the call. That matters more once its view is disposed, since later calls would be forwarded to a controller that is finished. So I check again after Open and set _activeDesignerController to null in that case. The code in DesignerController.cs that reads ActiveDesignerController from the host already tests it for null, so it copes with this. The panel is then empty, which is honest: there is nothing left to show.

Closing the revisioned object while it is active needs care as well. Because the entry is removed before Open, a fresh controller is probably created for the same Id, and the old one is released afterwards. I keep that order for this reason. It relies on the definition handing out a new controller each time, which still has to be checked. The comment in the show path saying that views are disposed only in Dispose becomes false, so it has to name the new place.

Tests should pin down that closing a background object calls Stop exactly once, disposes its view and leaves the active controller alone. They should also check that closing the active object shows the revisioned one and disposes the old view, that a failed fallback leaves ActiveDesignerController null, and that disposing the host afterwards does not stop an already closed controller a second time.

@@ -207,7 +207,7 @@
             
             ctl.Dock = DockStyle.Fill;
             // Clear removes the previous view without disposing it, because its controller stays
-            // cached and the view is reused later; views are disposed only in Dispose.
+            // cached and the view is reused later; views are disposed only in ReleaseController.
             _panelHost.Controls.Clear();
             _panelHost.Controls.Add(ctl);
 
@@ -256,9 +256,9 @@
         }
 
         /// <summary>
-        /// Drops the object's cached controller; if its view is the active one, the member's
-        /// revisioned object is opened first so a view stays shown, and only then is the removed
-        /// controller stopped.
+        /// Drops the object's cached controller and releases it, whether or not it is shown; if it
+        /// is the active one, the member's revisioned object is opened first so a view stays shown,
+        /// and only then is the removed controller released.
         /// </summary>
         public void Close(IDesignableObject designableObject)
         {            
@@ -268,15 +268,35 @@
                 return;
             }
             _openControllers.Remove(designableObject.Id);
+
+            if (controller == _activeDesignerController)
+            {
+                Open(WorkspaceMember.RevisionedDesignableObject);
+
+                // Still active means the revisioned object could not be shown; a released
+                // controller must not stay behind as the active one.
+                if (controller == _activeDesignerController)
+                {
+                    _activeDesignerController = null;
+                }
+            }
+
+            ReleaseController(controller);
+        }
+
+        /// <summary>
+        /// Ends a controller this host no longer needs: its view is taken out of the host panel
+        /// and disposed, then the controller is stopped. The caller handles the cache entry.
+        /// </summary>
+        private void ReleaseController(IDesignerController controller)
+        {
             var ctl = controller.View as Control;
-            if (_activeDesignerController.View != ctl)
-            {
-                return;
-            }
-
-            Open(WorkspaceMember.RevisionedDesignableObject);
-
-            Controls.Remove(controller.View as Control);
+            if (ctl != null)
+            {
+                _panelHost.Controls.Remove(ctl);
+                ctl.Dispose();
+            }
+
             controller.Stop();
         }
 
@@ -335,14 +355,7 @@
             {
              foreach (var controller in _openControllers)
                 {
-                    var ctl = controller.Value.View as Control;
-                    if (ctl != null)
-                    {
-                        Controls.Remove(ctl);
-                        ctl.Dispose();
-                    }
-
-                    controller.Value.Stop();
+                    ReleaseController(controller.Value);
                 }
 
                 _workspaceMember.PropertyChanged -= WorkspaceMember_PropertyChanged;
